The test class for the extension methods switches the current thread's culture to the invariant culture in its constructor and never switches it back. xUnit reuses worker threads, so every test that later runs on the same thread inherits the invariant culture. This can hide culture-dependent bugs elsewhere in the suite, or break tests that set up a culture of their own. The class should put back whatever culture was in place once each test finishes. A test should prove that the culture is restored and that formatting inside the class still sees the invariant culture.

The class pins the culture in its constructor by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. The comment there explains why: ToPrettySize writes its decimal separator according to the current culture, and the expected strings such as "1.5 MB" use a dot. That part is sound. The weakness is that the assignment only ever goes one way. Nothing records the culture that was in place before, and nothing puts it back.

xUnit creates a fresh instance of the class for each test, but it does not create a fresh thread. After one of these tests finishes, the worker thread carries on with the invariant culture into whatever test it picks up next, which is probably from another class. A later test that formats numbers or dates could then pass only because this class happened to run first on that thread. One that sets its own culture and checks the thread's default could see the wrong value. The outcome depends on scheduling, which is exactly the kind of leak a fixture should not have.

xUnit calls Dispose on a test class that implements IDisposable once the test method returns, and it does so on the same instance whose constructor ran. That makes it the natural place to undo what the constructor did. The constructor keeps a reference to the thread's current culture in a readonly field before replacing it, and Dispose assigns that reference back. I considered moving the culture switch into each formatting test inside a try/finally. That would scatter the same three lines over every test that formats, and the constructor comment already treats the pin as a property of the whole class. So the constructor/Dispose pair stays the single place that owns it. The class declaration needs the IDisposable interface and a using for System, and the file header comment, which mentions only the constructor pinning the culture, has to say that the previous culture comes back afterwards.

I capture the culture and restore it with the same property the constructor already sets, Thread.CurrentThread.CurrentCulture. That keeps the style consistent and avoids a question of whether two different accessors behave the same. I leave CurrentUICulture alone, because the constructor never touches it and there is nothing to restore.

Here is a worked example. Suppose a worker thread runs under fr-FR. Today, after ExtensionsTests.ToPrettySize_PicksTheUnitAndRounds runs, the thread's CurrentCulture is the invariant culture and stays that way. A following test elsewhere that formats 1.5 would get "1.5" where it expected "1,5". With the new lines, the constructor remembers fr-FR and sets invariant. The test sees 1500000ul.ToPrettySize(1, false) produce "1.5 MB" with the thin space as before. Dispose then sets fr-FR back, so the next test gets the culture it started with.

The new test has to check the restoration itself, not only its side effects. Inside a test method the outer instance has already pinned the invariant culture. So the test first sets a distinctive culture, fr-FR, on the thread. It then constructs a second ExtensionsTests, asserts that the culture is now invariant and that ToPrettySize still formats "1.5 MB" with a dot, disposes that inner instance, and asserts that the thread's culture equals fr-FR again. The disposal goes in a finally block so that a failing assertion in the middle does not leave the inner instance's culture behind. After the test returns, xUnit disposes the outer instance, which puts back whatever culture the thread had before the test began. So the test's own change to fr-FR does not leak either.

For the comparison I use Assert.Equal rather than Assert.Same. CultureInfo equality compares by name, which is what matters here. A reference check could fail for reasons unrelated to the fix, depending on how the runtime hands back the culture object.

Several edge cases need checking. Dispose runs even when the test method throws, because xUnit disposes the instance regardless of the outcome, so a failing formatting test no longer poisons the thread. Disposing twice would simply assign the same saved culture again, which is harmless. If a test deliberately changes the culture during its body, as the new test does, Dispose still returns to the culture from before construction and not to the one from the middle of the test. That matches what the class promises.

Nothing in the existing expectations changes. The ToPrettySize cases still run under the invariant culture, the Between, Interleave and ToEventDistributorFrequency tests do not depend on culture, and the ThinSpace replacement stays as it is. The only behaviour anything outside this class can notice is that the thread's culture is the same after these tests as before them.

@@ -2,15 +2,17 @@
  * Tests the extension methods: byte sizes formatted with units and rounding, clamping with
  * Between, Interleave of a list's halves, and the mapping from refresh seconds to
  * EventDistributorFrequency. The constructor pins the culture so that formatted numbers match the
- * expected strings.
+ * expected strings, and Dispose puts back the culture the thread had before, so that the pin does
+ * not leak into other tests that run later on the same thread.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Xunit;
 
 namespace Recap.Tests
 {
-    public class ExtensionsTests
+    public class ExtensionsTests : IDisposable
     {
         /// <summary>
         /// ToPrettySize puts this character between number and unit, so the expected strings swap
@@ -18,10 +20,24 @@
         /// </summary>
         private const char ThinSpace = (char) 8198;
 
+        /// <summary>
+        /// The culture the thread had before the constructor pinned the invariant one.
+        /// </summary>
+        private readonly CultureInfo originalCulture;
+
         public ExtensionsTests()
         {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
             // The invariant culture makes the decimal separator a dot, as in "1.5 MB".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit reuses its worker threads, so the culture set in the constructor is put back here.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
         }
 
         /// <summary>
@@ -82,5 +98,25 @@
         {
             Assert.Equal(expected, seconds.ToEventDistributorFrequency());
         }
+
+        [Fact]
+        public void Dispose_RestoresThePreviousCulture()
+        {
+            var french = CultureInfo.GetCultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentCulture = french;
+            var inner = new ExtensionsTests();
+            try
+            {
+                // While the instance lives the culture is pinned and the separator is a dot.
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal("1.5 MB".Replace(' ', ThinSpace), 1500000ul.ToPrettySize(1, false));
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+            // Disposing puts back the culture that was in place before the constructor ran.
+            Assert.Equal(french, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
